The exchange page decides once, when it starts, whether to show its exchange tag, and never looks again. After a player exchanges the last entry, the tag still claims there is something to exchange until the page is rebuilt. The page also never says how many entries remain.

Keep the tag in step with what is left after every successful exchange. Let a layout optionally show the remaining number, as a plain figure, and a hint for when nothing remains. Layouts that set up neither extra must keep working, with only the tag correction noticeable.

The tag is driven by a single test in Start: whether m_CanExchangeList holds anything. That list is described as filled once in Awake, and the success handler does not touch it in its cell loop. The loop hides the cell whose merge id equals the reply and refreshes the others, so the cells move on while the list behind the tag stays as it was at the beginning. Nothing recomputes the tag after that first moment, which is the whole cause of the stale display.

Take a page that opens with one entry, merge id 11. Start sees a count of 1 and activates the tag. When the reply carries 11, the cell is hidden, but the list still counts 1 and the tag stays on over an empty grid. With the new behaviour the entry for 11 leaves the list, the count becomes 0, the tag is switched off, and the empty hint, if the layout has one, is switched on.

With three entries, 11, 12 and 13, a reply of 12 leaves the list at three today. Afterwards it holds two, the tag stays active because two is still more than zero, and a count label reads 2. The cells for 11 and 13 are refreshed exactly as they are now, since I leave the loop itself alone.

I considered counting the visible cells instead of maintaining the list. That would tie the number to how a cell reports its visibility, and to whether a refresh alters it, neither of which I want the count to depend on. Querying ClientPlayer again on each reply is another route, but it would rest on the unlock having been recorded before this handler runs, which would have to be checked. Removing the entry by the id in the reply needs neither assumption, and it uses the same comparison the loop already makes. The cells keep their own Data, so shrinking the list does not disturb the matching.

The display rule should exist in one place. Start and the reply handler both need the same answer, so I move the rule into a small private method, RefreshRemain, and call it from each. It reads the count, sets the tag by the same greater-than-zero test as before, and then fills in the extras. If a reply were to arrive before Start runs, Start would simply read the already reduced list and reach the right result.

The two extras are serialized fields, a UILabel for the number and a GameObject for the hint. Existing prefabs will have neither assigned, so each is checked for null before use. The tag gets no such check because Start already relies on it being assigned. The label receives the bare number, including 0, with no wording around it, so no new localized text is needed and a layout can place its own caption beside it.

Replies may repeat, or may name an id that is not in the list. Removing by id then takes out nothing, and the count, tag and hint are set to the values they already had. A counter decremented on every reply would drift in both cases, which is another reason to derive the number from the list. One thing still has to be checked in the prefab: if the tag object is also the control that leads to this page, it will now disappear while the player is on the page after the last exchange. That is the same state the page would start in with no entries, so I think it is acceptable.

A test should pin down the start state with no entries and with several, then the step from two to one, where the tag stays on, and from one to none, where it goes off and the hint comes on. It should also send the same id twice and expect the number to drop only once, and run the whole sequence with both optional fields unassigned. The comment on the list and the summary at the top both need to describe the new role, since the list is no longer filled once and then left alone.

@@ -3,7 +3,9 @@
  * one cell each under a grid, and sends an exchange request when a cell asks for one. The success
  * message "OnBeautifyExchangeSuc" is subscribed in Awake and dropped in OnDestroy. Its handler
  * hides the exchanged cell, refreshes the rest, and unlocks the matching card in a
- * UI_DecorateNewCtrl on the same GameObject.
+ * UI_DecorateNewCtrl on the same GameObject. The exchange tag, and the optional remaining count
+ * and empty hint, follow the number of entries still left to exchange, at start and after each
+ * successful exchange.
  */
 using System.Collections.Generic;
 using ClientData;
@@ -24,11 +26,22 @@
 
         [SerializeField] GameObject m_ExchangeTag;
 
+        /// <summary>
+        /// Optional. Shows how many entries are still left to exchange, as a plain number.
+        /// </summary>
+        [SerializeField] UILabel m_RemainLabel;
+
+        /// <summary>
+        /// Optional. Shown only while no entry is left to exchange.
+        /// </summary>
+        [SerializeField] GameObject m_EmptyTip;
+
         List<UI_CellExchangeItem> m_CellExchangeList = new List<UI_CellExchangeItem>();
 
         /// <summary>
-        /// The entries shown as cells, filled once in Awake. Start uses its count to show or hide
-        /// the exchange tag.
+        /// The entries still left to exchange. Filled in Awake, and each entry is taken out once
+        /// its exchange succeeds. RefreshRemain uses its count for the exchange tag, the
+        /// remaining count and the empty hint.
         /// </summary>
         List<ExchangeData> m_CanExchangeList = new List<ExchangeData>();
 
@@ -68,8 +81,25 @@
 
         private void Start()
         {
-            bool hasMerge = (m_CanExchangeList.Count > 0);
+            RefreshRemain();
+        }
+
+        /// <summary>
+        /// Brings the exchange tag, the remaining count and the empty hint in line with the
+        /// entries still left in m_CanExchangeList.
+        /// </summary>
+        void RefreshRemain()
+        {
+            int remain = m_CanExchangeList.Count;
+            bool hasMerge = (remain > 0);
             m_ExchangeTag.SetActive(hasMerge);
+
+            // The label and the hint may be left unassigned in the prefab.
+            if (m_RemainLabel != null)
+                m_RemainLabel.text = remain.ToString();
+
+            if (m_EmptyTip != null)
+                m_EmptyTip.SetActive(!hasMerge);
         }
 
         /// <summary>
@@ -96,6 +126,10 @@
                 else
                     m_CellExchangeList[i].RefreshUI();
             }
+
+            // A repeated or unknown id takes nothing out, so the remaining count stays right.
+            m_CanExchangeList.RemoveAll(data => data.m_MergeId == exchangeID);
+            RefreshRemain();
 
             m_ItemGrid.Reposition();
 
